The day's payment summary lists one sum per payment method but never says what the user took in altogether, so whoever checks the day has to add the figures up by hand. There is also no line to choose for all of that day's payments in one list.

When a day has more than one summary row, close the summary with a total line that stands out from the others, and let choosing it list the day's payments across every method. The total and the lists must always cover the same payments. Days with one row or none should look as they do now.

The page answers two questions about one user's day: how much came in per payment method, and which payments make up one of those sums. It skips the question in between, which is how much came in altogether. The summary query groups by PayMethodName and PayMethodID, and BindAll hands the result straight to repAll, so nothing ever adds the groups together.

The detail side is closer to an answer than it looks. The detail query adds its method filter only when PayMethodID is above 0, and the comment there says that 0 or less adds none. A list of the whole day is therefore already possible in the query. What is missing is a row in the summary that carries such an ID. That settles the design: the total row gets PayMethodID 0, and choosing it should go the same way as choosing any method.

I considered computing the total in SQL, either with a second ungrouped query or with a union onto the grouped one. A second query could read the table a moment later than the first and disagree with the rows above it, and a union complicates the ordering by PayMethodID. Adding up the sums that have just been read avoids both problems. DataTable.Compute does this in one call on the column that the query names PayMoney, and the result goes back into a row of the same table.

The total row raises the stakes on a second weakness. The user, day, school and payment type conditions are written out twice, once in bindAll and once in bind. If somebody adds a payment type to one of them and forgets the other, the total shows a figure that the list behind it does not support. With separate methods that would be a quiet mismatch, but with a row that claims to be the whole day it is a plain contradiction. So I want the conditions in one place, used by both queries.

The shared part is everything from the command's creation to its text. The two queries really differ in three things: the selected columns, what follows the conditions, and whether a method filter applies. I pass the first two as text and the third as the method ID. The summary passes the total row's ID, which means no filter, so the same rule serves the grouped query and the whole-day list.

Parameter order needs care, because OleDb binds by position and ignores the names. Today both queries add user, start and end first, then the school when SchoolID is above 0, and the detail query adds the method last. The shared method keeps that order, and the optional conditions are appended to the text in the same sequence. The date values are still passed as strings of the day's midnight and the next one. I see no reason to touch that conversion here.

I also keep the shape of the SQL text, including the leading line break and the indentation. The detail command goes to Pager.accRecord, which probably works on that text to count and cut pages, so a cosmetic rewrite could cost something for no gain. Columns starts with its own line break and Ending follows a single space, so the assembled text reads as it does now.

Take a day with 300 for method 1, 120.50 for method 2 and 80 for method 3. Under the present lines the table has three rows and the reader does the sum. Under the new lines a fourth row follows with the name 合计, PayMethodID 0 and PayMoney 500.50. Choosing it should call for the detail query with 0, which adds no method condition, and the payments of all three methods come back ordered by DateAndTime, newest first. The query already selects PayMethodName, so each payment can still be told apart by method.

Now take method 2 for a user whose SchoolID is 5. The present detail query binds user, start, end, 5 and 2, and its text ends with the school condition, then the method condition, then the ordering. The shared method produces the same five values in the same places. With 0 in place of 2 it binds four values and the method condition is absent. With no school set it binds three.

Small days need a decision. With no payments there are no rows, and a total of nothing would only add noise. With a single row the total would repeat the line above it. I therefore add the total only from two rows up, and leave other tables as they are read. The test is on rows rather than distinct methods, because the grouping uses both the name and the ID, so one ID stored under two names already gives two rows that are worth adding up.

Null amounts do not need special handling. Compute skips nulls, and if every sum were null it returns DBNull, which the row accepts. The column type is not a concern either, because the value is converted to the column's own type on assignment. A payment actually stored with PayMethodID 0 would share the total row's ID. Choosing such a row already lists every method today, so the clash is not new, though I would check that no real method uses 0.

The row also has to look like a total. repAll_ItemDataBound already reads PayMethodID for each item and turns labPay red for method 1, so it is the natural place to make labPay bold for the total row. The label is found the same way as for method 1, from the same kind of item. The new row arrives through the same table, so the cast of PayMethodID to int keeps working as long as I store an int.

Two things outside these lines deserve a check. The repeater's button probably passes PayMethodID as its command argument, and if so the total row becomes selectable without any change to the markup. The page links of the detail list probably carry the chosen ID as well, and 0 has to survive that trip so that the second page of the whole-day list still covers every method.

A test should pin down that a day with several methods ends with one row whose amount equals the sum of the others, and that days with one or no rows gain nothing. It should also compare the total with the sum of all payments listed for ID 0, both with and without a school, and confirm that a real method still lists only its own payments. That comparison matters most, since agreement between the figure and the list is the reason for building both queries from the same conditions.

@@ -1,10 +1,11 @@
 /*
  * Shows one user's payments on one day, first as totals per payment method and then, for a chosen
  * method, as a paged list of payments. BindAll fills repAll with per-method sums of payments of
- * type 1 or 2. Choosing a method, either by a repeater command or by a GET with show1 and typeid
- * in the query, calls Bind to fill repBlock. ViewState keeps the last chosen method and an open
- * flag that flips when the same method is chosen again. Both queries use the day given by the
- * today query value and filter by the user's school when one is set.
+ * type 1 or 2 and, when there are several, adds a total row that stands for all methods. Choosing
+ * a row, either by a repeater command or by a GET with show1 and typeid in the query, calls Bind
+ * to fill repBlock. ViewState keeps the last chosen method and an open flag that flips when the
+ * same method is chosen again. Both queries take their filters from paymentCommand: the user, the
+ * day given by the today query value and, when one is set, the user's school.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         protected System.Web.UI.WebControls.Literal litPagerButton;
         protected System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
 
+        /// <summary>
+        /// 合计行的缴费方式ID，选中后详情显示全部缴费方式
+        /// </summary>
+        private const int TotalPayMethodID = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.财务管理权限);
@@ -55,13 +61,15 @@
         {
             string DateAndTime = Request.QueryString["today"];
             // When today is missing the current time is used; only its date part takes effect in
-            // bindAll.
+            // paymentCommand.
             if (DateAndTime == null)
             {
                 DateAndTime = cDateTime.Now.ToString();
             }
             string StartDate = DateAndTime;
-            repAll.DataSource = bindAll(int.Parse(Request.QueryString["UserID"]), UserInfo.SchoolID, DateTime.Parse(StartDate));
+            DataTable DT = bindAll(int.Parse(Request.QueryString["UserID"]), UserInfo.SchoolID, DateTime.Parse(StartDate));
+            addTotalRow(DT);
+            repAll.DataSource = DT;
             repAll.DataBind();
         }
         private DataTable bindAll(int UserID, int SchoolID, DateTime DateAndTime)
@@ -69,41 +77,15 @@
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
-                OleDbCommand myCommand = new OleDbCommand();
-                myCommand.Connection = conn;
-                // Where collects the optional filters and is joined after " and " only when
-                // non-empty; the same variable then receives the whole SQL text.
-                string Where = null;
-
-
-                // OleDb binds parameters by position, so the order of these Adds must match the
-                // order of the placeholders in the text: user, start, end, then school.
-                myCommand.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;             
-                myCommand.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.ToString();
-                // The range runs from the day's midnight up to, but not including, the next
-                // midnight.
-                myCommand.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.AddDays(1).ToString();
-
-                if (SchoolID > 0)
-                {
-                    Where += swq.Data.And(Where) + "Payment.PostSchoolID = @SchoolID";
-                    myCommand.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
-                }
                 // Payments are summed per payment method and ordered by PayMethodID;
-                // repAll_ItemDataBound reads PayMethodID from each resulting row.
-                Where = @"
-                        Select 
+                // repAll_ItemDataBound reads PayMethodID from each resulting row. The summary
+                // covers every method, so it asks for no method filter.
+                OleDbCommand myCommand = paymentCommand(conn, @"
                         Payment.PayMethodName, 
                         Payment.PayMethodID, 
-                        sum(Payment.PayMoney) as PayMoney
-                        from Payment 
-                        where Payment.UserID = @UserID 
-                        and Payment.DateAndTime >= @StartDate
-                        and Payment.DateAndTime < @EndDate
-                        and Payment.PaymentTypeID in (1,2)
-                        " + (String.IsNullOrEmpty(Where) ? "" : " and " + Where) +
-                        " group by Payment.PayMethodName,Payment.PayMethodID order by Payment.PayMethodID asc";
-                myCommand.CommandText = Where;
+                        sum(Payment.PayMoney) as PayMoney",
+                    "group by Payment.PayMethodName,Payment.PayMethodID order by Payment.PayMethodID asc",
+                    UserID, SchoolID, DateAndTime, TotalPayMethodID);
                 System.Data.OleDb.OleDbDataAdapter ad = new System.Data.OleDb.OleDbDataAdapter();
                 ad.SelectCommand = myCommand;
                 DataSet ds = new DataSet();
@@ -115,9 +97,26 @@
             }
         }
         /// <summary>
+        /// 在各缴费方式之后追加合计行
+        /// </summary>
+        private void addTotalRow(DataTable DT)
+        {
+            // A single row is already its own total, and an empty day has nothing to add up.
+            if (DT.Rows.Count < 2)
+            {
+                return;
+            }
+            DataRow row = DT.NewRow();
+            row["PayMethodName"] = "合计";
+            row["PayMethodID"] = TotalPayMethodID;
+            // The total is taken from the sums already read, so it always matches the rows above.
+            row["PayMoney"] = DT.Compute("sum(PayMoney)", "");
+            DT.Rows.Add(row);
+        }
+        /// <summary>
         /// 合同缴费统计详情数据绑定
         /// </summary>
-        /// <param name="pid">缴费方式ID</param>
+        /// <param name="pid">缴费方式ID，合计行的ID表示全部缴费方式</param>
         private void Bind(int pid)
         {
             string DateAndTime = Request.QueryString["today"];
@@ -146,48 +145,64 @@
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
-                OleDbCommand myCommand = new OleDbCommand();
-                myCommand.Connection = conn;
-                string Where = null;
-
-
-                myCommand.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
-             
-                myCommand.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.ToString();
-                myCommand.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.AddDays(1).ToString();
-
-                if (SchoolID > 0)
-                {
-                    Where += swq.Data.And(Where) + "Payment.PostSchoolID = @SchoolID";
-                    myCommand.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
-                }
-                // A PayMethodID of 0 or less adds no method filter. When it is added, its
-                // parameter comes after the school's, which matches the order of the placeholders.
-                if (PayMethodID > 0)
-                {
-                    Where += swq.Data.And(Where) + "Payment.PayMethodID = @PayMethodID";
-                    myCommand.Parameters.Add("@PayMethodID", OleDbType.Integer).Value = PayMethodID;
-                }
-                Where = @"
-                        Select 
+                // The list uses the same filters as the summary, so its payments add up to the
+                // sum of the chosen row.
+                OleDbCommand myCommand = paymentCommand(conn, @"
                         Payment.PaymentID, 
                         Payment.PaymentTypeName, 
                         Payment.PayMethodName, 
                         Payment.StudentID, 
                         Payment.StudentName, 
                         Payment.PayMoney,
-                        Payment.DateAndTime
+                        Payment.DateAndTime",
+                    "order by Payment.DateAndTime desc",
+                    UserID, SchoolID, DateAndTime, PayMethodID);
+                DataTable DT = Pager.accRecord(myCommand, record);
+                return DT;
+            }
+        }
+        /// <summary>
+        /// 生成某用户某日缴费记录的查询命令，汇总和详情共用同一组条件
+        /// </summary>
+        private OleDbCommand paymentCommand(OleDbConnection conn, string Columns, string Ending, int UserID, int SchoolID, DateTime DateAndTime, int PayMethodID)
+        {
+            OleDbCommand myCommand = new OleDbCommand();
+            myCommand.Connection = conn;
+            // Where collects the optional filters and is joined after " and " only when
+            // non-empty.
+            string Where = null;
+
+            // OleDb binds parameters by position, so the order of these Adds must match the
+            // order of the placeholders in the text: user, start, end, school, then method.
+            myCommand.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
+            myCommand.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.ToString();
+            // The range runs from the day's midnight up to, but not including, the next
+            // midnight.
+            myCommand.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = DateAndTime.Date.AddDays(1).ToString();
+
+            if (SchoolID > 0)
+            {
+                Where += swq.Data.And(Where) + "Payment.PostSchoolID = @SchoolID";
+                myCommand.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
+            }
+            // A PayMethodID of 0 or less, which includes TotalPayMethodID, adds no method filter.
+            if (PayMethodID > 0)
+            {
+                Where += swq.Data.And(Where) + "Payment.PayMethodID = @PayMethodID";
+                myCommand.Parameters.Add("@PayMethodID", OleDbType.Integer).Value = PayMethodID;
+            }
+            // Columns follows "Select" directly, and Ending holds the grouping and ordering that
+            // come after the filters.
+            myCommand.CommandText = @"
+                        Select " + Columns + @"
                         from Payment 
                         where Payment.UserID = @UserID 
                         and Payment.DateAndTime >= @StartDate
                         and Payment.DateAndTime < @EndDate
                         and Payment.PaymentTypeID in (1,2)
                         " + (String.IsNullOrEmpty(Where) ? "" : " and " + Where) +
-                        " order by Payment.DateAndTime desc";
-                myCommand.CommandText = Where;
-                DataTable DT = Pager.accRecord(myCommand, record);
-                return DT;
-            }
+                        " " + Ending;
+            return myCommand;
         }
         /// <summary>
         /// 当前选中项
@@ -271,6 +286,12 @@
                     Label labPay = (Label)e.Item.FindControl("labPay");
                     labPay.ForeColor = Color.Red;
                 }
+                // The total row is set apart from the methods by a bold amount.
+                else if (PayMethodID == TotalPayMethodID)
+                {
+                    Label labPay = (Label)e.Item.FindControl("labPay");
+                    labPay.Font.Bold = true;
+                }
             }
         }
     }
